The close button on the third-party licences popup dismisses whichever popup is topmost, not necessarily this one. Another popup opened over the licences is closed in its place, and a repeated tap can start a second dismissal that hits a popup underneath or finds nothing to dismiss.

Closing should always act on the licences popup itself and leave every other popup alone. While a close is in progress the button should be unavailable, becoming usable again if the close fails. With no popups open, closing should do nothing. If the popup can't be identified, closing should still dismiss the topmost one.

The close command is built in the constructor from an async lambda whose whole body is one awaited call to PopupNavigation.Instance.PopAsync. That call takes no argument saying which popup is meant. It removes whatever is on top of the popup stack at the moment it runs, so the command is correct only as long as the licences popup is on top and the command runs once.

Neither condition is enforced here. The command has no can-execute condition, so it reports itself available from construction onwards, including while an earlier dismissal is still awaited. The view model also keeps no record that a close has begun, so neither the page nor the command has anything to consult.

Take a stack, bottom to top, of a settings popup and the licences popup, and suppose the command executes twice. The first run pops the licences popup. If that has finished when the second run begins, the top is now the settings popup, and the present code pops that too. With only the licences popup open, the second run meets an empty stack instead, where PopAsync probably throws. Because the lambda is converted to an Action, it is async void, so such an exception reaches no caller that could handle it.

The other example needs no second tap. If a message popup is pushed above the licences popup and the close command then runs, the present code removes the message and leaves the licences on screen. What I want is the reverse: the licences go, the message stays. Both cases share one cause, which is that the command addresses a position in the stack and not a page.

So the close should look for its own page. The popup stack is available from the same PopupNavigation.Instance object, and each entry is a PopupPage with a BindingContext. The entry whose context is this view model is the popup it backs, and RemovePageAsync takes a specific page, which is exactly the operation needed. I compare with ReferenceEquals, because identity is the question and any equality a context type defines is irrelevant. Searching from the end picks the most recent match should the same view model ever back two pages.

A boolean around the existing PopAsync call would be smaller, and it would stop overlapping runs, but it would still remove the message popup in the second example. Checking that the top page is ours before popping would protect the message, yet it would leave the close button dead while anything sits above. Removing the identified page handles both without either compromise.

I still want the in-progress state, because finding the right page does not by itself prevent two removals of the same page from overlapping. IsClosing is a bindable property in the style of the others, with a private setter since only the close routine should change it. The command takes its negation as the can-execute condition and uses ObservesProperty, so Prism re-raises CanExecuteChanged whenever the value changes. A control bound to the command can then disable itself for the length of the dismissal, which is a small visible difference worth knowing about.

The can-execute condition alone is not enough, since calling Execute directly on a DelegateCommand runs the action without asking. The routine therefore tests IsClosing at its start and returns if a close is already running. All of this happens on the UI thread and the flag is set before the first await, so a plain boolean suffices and no lock is needed.

The flag is reset in a finally block. If the removal throws, the exception still travels the way it does now, but the button becomes available again and the user can retry. Leaving the flag set after a success would be tempting as a permanent stop, but if the same page and view model were pushed a second time, the popup could no longer be closed from its own button.

The identification depends on the page carrying this view model as its BindingContext. That is what Prism's view model wiring normally gives, though the page markup should be checked. If the context sits on some inner view instead, no stack entry matches, and a strict version would turn a working button into one that does nothing. For that situation I keep the present behaviour and pop the topmost popup, provided the stack holds at least one entry.

That fallback needs a limit, or it brings the old fault back. After a successful close, a late execution finds no matching page, and an unconditional fallback would pop the settings popup from the first example. So the view model remembers once it has found its own page. From then on, a missing match means the popup has already gone, and the right response is to do nothing. In the first example the second run now leaves the settings popup in place; with the licences popup alone, the second run ends quietly on an empty stack.

ClosePopupCommand keeps its name, type and public setter, so existing bindings continue to work. The colour handling is untouched: the constructor still finishes by calling HandleNightModeChanged with the layout service's mode. The header comment describes only a plain close command, so it should say what closing now targets, and the command itself deserves a short summary. The new imports are LINQ for the search, the task namespace for the awaited routine, and the popup library's page namespace for the PopupPage type.

Tests should put a substitute popup navigation behind PopupNavigation.Instance, if the installed library version allows that, and pin the outcomes by page. With another popup above, only the licences page is removed. With one below, two executions remove the licences page and nothing else. A removal held open should show CanExecute as false and ignore a direct Execute, and one that fails should return CanExecute to true. Two further cases cover the fallback: a stack with no matching context pops its top entry, and an empty stack produces neither a call nor an exception.

@@ -3,13 +3,18 @@
  * and label and link colours that follow night mode. The colours are set once from
  * LayoutService.NightMode at construction. After that, HandleNightModeChangedEvent updates them
  * until Destroy unsubscribes.
+ * Closing targets the popup bound to this view model, wherever it sits in the popup stack, and
+ * IsClosing is true while that runs.
  */
+using System.Linq;
+using System.Threading.Tasks;
 using Docunet.Events;
 using Docunet.Model.Documents;
 using Docunet.Services;
 using Prism.Commands;
 using Prism.Events;
 using Prism.Navigation;
+using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Dordetro.Core.Services.Interfaces;
 using Xamarin.Forms;
@@ -42,10 +47,10 @@
             // both colours.
             this.eventAggregator.GetEvent<HandleNightModeChangedEvent>().Subscribe(HandleNightModeChanged);
 
-            ClosePopupCommand = new DelegateCommand(async () =>
-            {
-                await PopupNavigation.Instance.PopAsync();
-            });
+            // Unavailable while a close is running; ObservesProperty re-evaluates that each time
+            // IsClosing changes.
+            ClosePopupCommand = new DelegateCommand(async () => await ClosePopupAsync(), () => !IsClosing)
+                .ObservesProperty(() => IsClosing);
 
             // Sets the starting colours from the current mode; without this call they stay unset
             // until the first event arrives.
@@ -82,6 +87,20 @@
 
         //Properties
 
+        // Set once this view model's own page has been found in the popup stack. After that, a
+        // missing page means the popup is already closed.
+        private bool ownPopupIdentified;
+
+        private bool isClosing;
+        /// <summary>
+        /// True from the moment a close starts until it has finished or failed.
+        /// </summary>
+        public bool IsClosing
+        {
+            get { return isClosing; }
+            private set { SetProperty(ref isClosing, value); }
+        }
+
         private ILayoutService layoutService;
         public ILayoutService LayoutService
         {
@@ -92,6 +111,10 @@
         //Commands
 
         private DelegateCommand closePopupCommand;
+        /// <summary>
+        /// Closes the popup bound to this view model and leaves other open popups alone. It cannot
+        /// execute while IsClosing is true.
+        /// </summary>
         public DelegateCommand ClosePopupCommand
         {
             get { return closePopupCommand; }
@@ -104,6 +127,50 @@
             // Unsubscribes the same method group that was passed to Subscribe, so the handler
             // stops running once the popup is destroyed.
             eventAggregator.GetEvent<HandleNightModeChangedEvent>().Unsubscribe(HandleNightModeChanged);
+        }
+
+        private async Task ClosePopupAsync()
+        {
+            // Calling Execute directly does not consult CanExecute, so an overlapping close is
+            // turned away here as well.
+            if (IsClosing)
+            {
+                return;
+            }
+
+            IsClosing = true;
+
+            try
+            {
+                var ownPopup = FindOwnPopup();
+
+                if (ownPopup != null)
+                {
+                    ownPopupIdentified = true;
+                    await PopupNavigation.Instance.RemovePageAsync(ownPopup);
+                }
+                else if (!ownPopupIdentified && PopupNavigation.Instance.PopupStack.Count > 0)
+                {
+                    // No page in the stack has ever matched this view model, so the topmost popup
+                    // is the best candidate.
+                    await PopupNavigation.Instance.PopAsync();
+                }
+            }
+            finally
+            {
+                // Also reached when the removal throws, so the user can try again.
+                IsClosing = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently pushed popup bound to this view model, or null if there is
+        /// none in the stack.
+        /// </summary>
+        private PopupPage FindOwnPopup()
+        {
+            return PopupNavigation.Instance.PopupStack
+                .LastOrDefault(popup => ReferenceEquals(popup.BindingContext, this));
         }
 
         private void HandleNightModeChanged(bool isNightMode)
